Undo, redo and starting a new puzzle can only be done by clicking buttons, or by using the mouse wheel for single undo and redo steps. Playing from the keyboard is not possible at all: undo-all, redo-all and start have no shortcut of any kind. Please add keyboard shortcuts for these board commands. A shortcut must be refused whenever the matching button would be disabled and while a sequence is still running, exactly as the mouse wheel is refused today. Scenes that do not want keys should be able to turn the shortcuts off in the inspector.

Today the board takes commands from two sources. The UI buttons call CommandStart, CommandUndo, CommandUndoAll, CommandRedo and CommandRedoAll. The host wires these up when it builds the scene. MouseWheel is the second source. It returns early while itsClickGuard is active. Otherwise it reads GetTopEnd from itsUndoStack and calls CommandRedo for a positive value if the stack is not at its end, or CommandUndo for zero or a negative value if it is not at its top. Nothing reads the keyboard. Undo-all, redo-all and start are reachable only by clicking.

The checks in MouseWheel are the rules the buttons follow. SetNavButtons makes undo and undo-all interactable only when the stack is not at its top, and redo and redo-all only when it is not at its end. So the wheel never asks the stack to move past either bound. Keyboard shortcuts must respect the same bounds. The simplest way is to pull those checks out of MouseWheel into two small helpers. TryUndo and TryRedo each take a flag that selects the single-step command or the "all" command. MouseWheel then shrinks to the guard test and a call to one helper with the flag off. Its behaviour is unchanged: a positive value still redoes one step and zero or negative still undoes one step, each only when GetTopEnd allows it.

I considered calling CommandUndo and the other commands straight from the key handler with their own GetTopEnd checks. That would copy the same tuple read and the same conditions into a third place. The buttons, the wheel and the keys would then drift apart the next time the rules change. With shared helpers, the two input paths that are not buttons use one definition of "allowed".

Start needs a different test, because the undo stack says nothing about it. The start button is turned off in CloseField and in CommandStart, and turned on only at the end of GameStartSequence, after the last pause and the RefreshLink call. This class only calls SetInteractable on UiButtonSwitcher and never reads it back. So I keep a private flag, itsStartReady, that mirrors the button. It starts false, becomes false in CloseField and CommandStart next to the existing SetInteractable(false) calls, and becomes true right after SetInteractable(true) at the end of the start sequence. A key press then starts a game only when a click on the button would. This matters for two cases. A second press during the 0.1 second pause would otherwise start a second coroutine on top of the first. A press while the field is closed would otherwise open a board behind the menu.

The key handler goes in Update. It does nothing when the new inspector option itsKeyboardShortcuts is off, and it returns early while itsClickGuard is active, as the wheel does. The undo and redo sequences turn the guard on in their Command methods and turn it off a frame or more later. ClearSequence and DeadendSequence hold it across their waits. So a held or repeated key cannot queue overlapping coroutines or step the history during the clear animation. Using GetKeyDown rather than GetKey means one press gives one command, not one command per frame.

For the keys, Z undoes one step and Y redoes one step, the usual letters for these actions. Home undoes everything and End redoes everything, which fits the "to the top" and "to the end" naming of MoveToTop and MoveToEnd. N starts a new puzzle. I avoid Return and Space for start on purpose. The scene uses UI buttons, and the event system probably submits the selected button on those keys. If the start button had focus, one press would then call CommandStart twice, once through the button and once through Update. The itsStartReady check would stop the second call only if it happens after the first in the same frame, and I do not want to rely on the order of those calls. Only one command runs per frame, because the branches are chained with else-if and every command turns the guard on at once or clears itsStartReady.

The option defaults to true, so existing scenes get the shortcuts without any inspector change. Host code that adds the component at runtime through Add and Set gets the default too, since it never touches this field. Scenes that read these keys for something else can switch the option off. The field is serialized and private, in the same style as the button references above it. No public name changes. CommandStart and the other commands keep their signatures, so the button wiring and GameMasterController's OpenField and CloseField calls work as before.

Some edge cases. Before OpenField runs for the first time, itsStartReady is false, so N does nothing. Undo and redo go through GetTopEnd exactly as the wheel does now, so they are no more exposed than the wheel already is. After CloseField, the stack has been reset and itsStartReady is false, so no key reaches a command. After a clear, the guard drops, and undo still works by key just as the undo button stays enabled. That lets the player step back from the cleared board. After a dead end, Z undoes and hides the dead-end marker through UndoSequence, the same path the button uses.

Two examples. Take a fresh board right after the start sequence. The stack holds only the first entry, so SetNavButtons has disabled all four history buttons. Pressing Z today does nothing because nothing listens. With the change, TryUndo sees theTop true and returns, so the result is again nothing, matching the disabled button. Now take a board three moves in, with the history stepped back once. Pressing End today does nothing. With the change, the guard is off and theEnd is false, so CommandRedoAll runs. It moves the stack to its end, restores the last board, plays the redo sound twice and runs TestStep, the same as clicking the redo-all button.

A wheel value of 0 still counts as undo, and the comment saying so moves with the branch it describes. The old comment "Ignore the wheel while a sequence holds the guard" stays in MouseWheel, and the key handler gets a matching comment of its own. The new field carries a comment listing the key bindings, so the inspector option and the bindings are documented in one spot.

A test should pin down that the shortcuts never go beyond what the buttons allow. Pressing Z or Home at the top of the stack, and Y or End at its end, must leave GetCurrentData unchanged. Pressing N while the field is closed or a start sequence is still running must not start a second game. With the option off, no key should have any effect. The existing wheel behaviour, positive for redo and zero or negative for undo, should be checked so it stays as it is after the logic is moved into the helpers.

@@ -14,6 +14,9 @@
 	[SerializeField] private UiButtonSwitcher itsUndoButton = default;
 	[SerializeField] private UiButtonSwitcher itsRedoButton = default;
 	[SerializeField] private UiButtonSwitcher itsRedoAllButton = default;
+	// Keys mirror the buttons: N starts a new puzzle, Z and Y undo and redo one step,
+	// Home and End undo or redo everything.
+	[SerializeField] private bool itsKeyboardShortcuts = true;
 
 
 	private void Awake() {
@@ -114,6 +117,8 @@
 	private readonly UndoStack<(int, int, int, int, int, int, int)> itsUndoStack = new UndoStack<(int, int, int, int, int, int, int)>(50);
 	private readonly string itsPrefsKey = "UserPrefs_GameLevel";
 	private int itsNextLevel;
+	// Mirrors the start button, which is only usable once a start sequence has finished.
+	private bool itsStartReady = false;
 
 	public void OpenField() {
 		StartCoroutine(GameStartSequence(true));
@@ -121,6 +126,7 @@
 	public void CloseField() {
 		itsDeadendAction.HideDeadend();
 		itsStartButton.SetInteractable(false);
+		itsStartReady = false;
 		GameCellController.SetActive(-1);
 		CellBorderController.SetActive(-1);
 		itsUndoStack.ResetStack();
@@ -132,6 +138,7 @@
 
 	public void CommandStart() {
 		itsStartButton.SetInteractable(false);
+		itsStartReady = false;
 		StartCoroutine(GameStartSequence(false));
 	}
 	private IEnumerator GameStartSequence(bool theInitFlag) {
@@ -164,6 +171,7 @@
 		// Links are refreshed only after the pause, so borders react once the board is shown.
 		CellBorderController.RefreshLink();
 		itsStartButton.SetInteractable(true);
+		itsStartReady = true;
 	}
 	private void NewGame() {
 		// 84 entries hold either all 49 cells or all 84 borders.
@@ -295,21 +303,65 @@
 		itsClickGuard.SetActive(false);
 	}
 
+	private void Update() {
+		if (!itsKeyboardShortcuts) {
+			return;
+		}
+		// Ignore keys while a sequence holds the guard, as the mouse wheel does.
+		if (itsClickGuard.activeSelf) {
+			return;
+		}
+		// Return and Space are left to the UI, so a focused button is not triggered twice.
+		if (Input.GetKeyDown(KeyCode.N)) {
+			if (itsStartReady) {
+				this.CommandStart();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			TryUndo(true);
+		} else if (Input.GetKeyDown(KeyCode.Z)) {
+			TryUndo(false);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			TryRedo(true);
+		} else if (Input.GetKeyDown(KeyCode.Y)) {
+			TryRedo(false);
+		}
+	}
+
 	private void MouseWheel(float theValue) {
 		// Ignore the wheel while a sequence holds the guard.
 		if (itsClickGuard.activeSelf) {
 			return;
 		}
-		(bool theTop, bool theEnd) = itsUndoStack.GetTopEnd();
 		// Positive scroll redoes. Zero or negative scroll undoes.
 		if (0.0f < theValue) {
-			if (!theEnd) {
-				this.CommandRedo();
-			}
+			TryRedo(false);
 		} else {
-			if (!theTop) {
-				this.CommandUndo();
-			}
+			TryUndo(false);
+		}
+	}
+
+	// Undo is refused at the top of the stack, where the undo buttons are disabled.
+	private void TryUndo(bool theAllFlag) {
+		(bool theTop, bool theEnd) = itsUndoStack.GetTopEnd();
+		if (theTop) {
+			return;
+		}
+		if (theAllFlag) {
+			this.CommandUndoAll();
+		} else {
+			this.CommandUndo();
+		}
+	}
+	// Redo is refused at the end of the stack, where the redo buttons are disabled.
+	private void TryRedo(bool theAllFlag) {
+		(bool theTop, bool theEnd) = itsUndoStack.GetTopEnd();
+		if (theEnd) {
+			return;
+		}
+		if (theAllFlag) {
+			this.CommandRedoAll();
+		} else {
+			this.CommandRedo();
 		}
 	}
 
